On the first start after installation the program ignores the language the user's system runs in and opens in English, even when a translation for that language is installed. A first start should open in the installed language that best fits the user's interface language, and keep today's fallback when none fits. Later starts must go on using the saved language.

Only a later start gets a considered choice at present. When isFirstRun is false, startLanguage takes AppConfig.StartLanguage; when it is true, nothing is assigned at that point, so the variable keeps its preset, which the comment on the fallback just below suggests is "en". The stored value is passed over on purpose, because the comment on reinstalling explains that a language recorded before an uninstall must not carry over. That rule is sound, but it leaves a new user with a fixed language although languageArray already says which translations are present.

The missing input is the user's own interface language, and CultureInfo.CurrentUICulture supplies it. I prefer it to InstalledUICulture, which describes the language the operating system was installed in and can differ from what the user has selected. It would be simpler to use CurrentUICulture.Name directly and let the existing Array.IndexOf check reject it, but that check wants an exact name. A user on "ja-JP" would miss a translation listed as "ja". So I walk from the culture through its parents and take the first name found in languageArray, much as .NET resource lookup falls back from specific to neutral cultures.

Take languageArray as {"en", "ja"} and a first start under "ja-JP". The present lines leave startLanguage at its preset; the new branch tries "ja-JP", does not find it, tries "ja" and returns that. Under "fr-FR" neither "fr-FR" nor "fr" is listed, so the preset comes back unchanged and the check that follows treats it as it does now. On a later start with "ja" stored, the first branch still runs and the system culture is never consulted.

The walk has to end. Every parent chain finishes at the invariant culture, whose Name is empty and whose Parent is itself, so the loop stops on an empty name instead of waiting for null. An empty languageArray simply gives the preset back. I do not match siblings: a user on "de-AT" is served by "de" but not by "de-DE", because picking one region for another is a guess, and for Chinese it could mean the wrong script. An exact regional match wins over the neutral one, so an "en-US" user with both "en" and "en-US" listed now starts in "en-US". The chosen value is still saved through AppConfig.StartLanguage, so it becomes the stored language for the next start.

The reinstall comment says the first start cannot be Japanese, which stops being true on a Japanese system; what it means is that the recorded choice is not carried over, so I reword it. Tests should set the thread's CurrentUICulture and pin down an exact match, a match through a parent, no match at all, and a later start where the stored language wins over a different system culture. If the application assigns CurrentUICulture itself before this method runs, that value would be used; the start-up order still has to be checked.

@@ -138,7 +138,7 @@
             AppConfigEntity.AllSystemLanguages = languageArray;
 
             //安装后首次启动上次记录的语言为无效语言,需要处理(比如:程序卸载前
-            //用户换到日本语言,重新安装后的首次启动不能为日本语言)
+            //用户换到日本语言,重新安装后的首次启动不能沿用该记录,而应参考系统界面语言)
             //观察安装目录中是否有FirstRun.dat文件,如果没有,则为第一次启动,如果存在
             //则检查里面的数据是否为1,此值代表是否为第一次启动
             bool isFirstRun = false;
@@ -163,6 +163,9 @@
             //不是首次启动,都可以记录上次启动语言为启动默认语言
             if (!isFirstRun)
                 startLanguage = AppConfig.StartLanguage;
+            //首次启动没有可用的记录,优先使用与系统界面语言匹配的语言
+            else
+                startLanguage = GetSystemLanguage(languageArray, startLanguage);
 
             //上次启动记录的不是有效语言,则使用en,en也不可用则取第一个可用语言
             if (Array.IndexOf(languageArray, startLanguage) == -1)
@@ -183,5 +186,29 @@
 
             return AppConfig.StartLanguage;
         }
+
+        /// <summary>
+        /// Picks the supported language closest to the user's interface language: the exact
+        /// culture first, then its parents, e.g. "ja-JP" is served by "ja". Returns
+        /// defaultLanguage when none of them is in languageArray.
+        /// </summary>
+        private static string GetSystemLanguage(string[] languageArray, string defaultLanguage)
+        {
+            //当前用户的系统界面语言
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // Every parent chain ends at the invariant culture, whose name is empty and whose
+            // parent is itself, so the empty name is what stops the loop.
+            while (culture.Name.Length > 0)
+            {
+                if (Array.IndexOf(languageArray, culture.Name) != -1)
+                    return culture.Name;
+
+                culture = culture.Parent;
+            }
+
+            //没有匹配的语言,使用默认语言
+            return defaultLanguage;
+        }
     }
 }
